The picture in the motion search window is too small to draw an accurate region on, and there is no way to enlarge it. However large the window gets, the preview stays at most 560 units wide and all the extra space goes to the results list. In a short window the picture keeps its size and the controls below it can be cut off.

The preview should grow and shrink with the window, in both width and height. Users should be able to drag the boundary between picture and results, with both sides staying usable. An enlarged picture should still look sharp.

The window has two sides: the picture with its controls on the left and the results on the right. The left side sits in a column of automatic width, and the right side takes whatever remains. Inside the left side, a Viewbox wraps a fixed 640 by 360 border that holds both _poster and _renderer, and the Viewbox carries a MaxWidth of 560. That cap is what makes the picture small: the border can never be shown at more than 560 / 640, or 0.875, of its design size.

This matters because the picture is more than decoration. The region for the search is drawn on _renderer, directly on top of the still, so the size on screen decides how finely the user can place a point. On a large monitor, someone who maximises the window to draw more carefully gets a wider results list and exactly the same drawing surface. The space is there, but the layout hands it all to the other column.

Height has the opposite fault. The host is a vertical StackPanel, which measures its children with unlimited height. The Viewbox therefore takes its full 560 by 315 whether or not that much height exists, and whatever follows it is pushed down. When the window is short, it is the controls at the bottom that disappear, although the picture is the only part that could sensibly give way.

The simplest idea is to raise or drop the MaxWidth and leave the rest alone. That does not work with the present containers. An automatic column measures its content with unlimited width, and a StackPanel offers unlimited height, so an uncapped Viewbox would have nothing to fit into and would settle at its natural 640 by 360. The cap is standing in for a real constraint. I want to give the Viewbox that constraint from both directions and let its uniform stretch do the work.

For the width, I make the two content columns star sized with equal weights and put a narrow automatic column between them for a GridSplitter. Equal shares come close to the current proportions at ordinary widths, and the picture starts to grow once its share passes 560. I also considered a fixed pixel width for the left column, changed only by the splitter. I reject it because the picture would then not follow the window at all, and a wide setting would squeeze the results out when the window is made smaller again.

Each side needs a floor. I set the picture column's minimum to 560, so it is never narrower than the width the picture has now, and the results column's minimum to 200. The grid honours these minimums when it shares out the width, and the splitter honours them while it is dragged, so neither side can be dragged away to nothing. The only new limits on the user are that the picture column cannot be made narrower than 560 and the results column cannot be made narrower than 200, which seems right for a window whose first step is drawing.

For the height, the host becomes a Grid with three rows: a star row for the picture and two automatic rows for the controls. The automatic rows get what they ask for, and the picture is measured against the remainder. On its own, that would leave an ugly gap whenever width is the limiting side, because a stretched star row would fill the column and push the buttons to the bottom. Aligning the host to the top avoids this. The grid is then arranged at the height its content wants, so the star row shrinks to the picture and the controls stay directly under it.

Take a shell 1860 wide with plenty of height. Under the present lines the picture is 560 by 315, and the results side gets the remaining 1300, of which 18 is margin. Under the new lines the splitter column takes 10, leaving 1850 to share, so each side gets 925. The picture is then 925 wide and about 520 high, roughly 1.65 times as large in each direction. If the height left for the picture is only 400, it becomes about 711 by 400, and the controls remain fully visible.

Now take a small shell, 836 wide and 360 high, and suppose the two control rows need 80 together. Today the left side wants 315 plus 80, which is 395, so the lowest 35 units are cut off. With the new rows the picture is offered 280 in height and comes out at about 498 by 280, with both control rows in view. Horizontally, an equal share would be 413, so the minimum applies: the picture column stays at 560 and the results column gets 266. After its margin of 8, that leaves 258 for the results, the same as 836 minus 560 minus 18 today.

The 18 unit gap between the sides comes entirely from the left margin of resultsPanel at present. I split it into a 10 unit splitter and an 8 unit margin, so the spacing is unchanged. The splitter has a transparent background, which keeps its whole width grabbable, and a one unit line on its right edge so that it can be found. For the colour of that line I use the resource key that StringTable.StringAt17() returns. The constructor already uses that key for the foreground of the caption, so it resolves to a brush, and I avoid bringing in a colour of my own.

Sharpness needs separate attention. The still is currently turned into an image by ThumbnailFromBytes(picture, 640), where the second argument is probably the decode width. That is enough for a picture shown at 560, but it would look soft at 925. I ask for 1280 instead, which covers a picture twice the design width at normal scaling. The cost is a somewhat larger bitmap, and there is only one per window. Since the bitmap is now often well above its size on screen, I set the scaling mode of _poster to high quality so that shrinking it does not leave jagged edges.

The drawing itself should not need any change. The poster and the canvas stay together inside the same 640 by 360 border, so they keep sharing one coordinate space and the same scale factor. The canvas already runs inside a scaling Viewbox today, at 0.875, so pointer positions must already be handled correctly under a transform. Lines and handles will look proportionally larger in a large window, which I accept, because they grow together with the picture they mark. The constructor's parameters are untouched, so the context menu code in the main window that opens this window needs no attention.

One difference deserves a check. An automatic column can widen when the control rows need more than 560, while a star column keeps its share, so an unusually long row would be clipped instead. I expect the rows to fit within 560 in practice, but a language with long labels should be tried at the smallest window size. In return, the boundary no longer moves by itself when text in those rows changes length.

If there is a test that can lay out the window, it should pin down the geometry: the picture is wider than 560 in a wide window, it keeps its 16 to 9 shape, the control rows lie inside the host when height is short, and neither column falls below its minimum after the splitter is pushed to either end. I would also check by hand that a region drawn at one size covers the same part of the picture after the window is resized, since that is the property a search user depends on.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole motion search window in code. A 640×360 preview sits under an AnnotationCanvas
  * holding one search polygon, alongside drawing buttons, a sensitivity combo, the start button and
- * a results DataGrid bound to _results with play, picture and text columns. The constructor stores
+ * a results DataGrid bound to _results with play, picture and text columns. A splitter divides the
+ * width between the two sides, and the preview is scaled to fit its side. The constructor stores
  * the camera, channel, name and time range used by search and playback, and wires handlers defined
  * in the other parts of this class. It also registers CancelSearch with WindowRegistry. On load, a
  * preview picture is fetched through the supplied delegate with a 10-second timeout, and failures
@@ -32,6 +33,17 @@
 sealed partial class MotionSearchWindow : Window
 {
     /// <summary>
+    /// Neither side of the splitter can be made narrower than these widths.
+    /// </summary>
+    const double MinPreviewWidth = 560;
+    const double MinResultsWidth = 200;
+    /// <summary>
+    /// The still is requested wider than the 640 design width so that it stays sharp when the
+    /// preview is scaled up.
+    /// </summary>
+    const int PreviewDecodeWidth = 1280;
+
+    /// <summary>
     /// Camera, channel, name and time range are fixed at construction; SearchAsync and PlayFromPeak
     /// read them.
     /// </summary>
@@ -205,8 +217,9 @@
         DataGridHelper.AttachRowActions<MotionHit>(grid, StringTable.ResultsContext(),
             OpenHitAsync, null, null, null, OpenHitFromGridAsync);
         Grid resultsPanel = DataGridHelper.CreateEmptyStateGrid(grid, StringTable.NoHitsText());
-        // The wrapper, not the grid itself, is what goes into the layout.
-        resultsPanel.Margin = new Thickness(18, 0, 0, 0);
+        // The wrapper, not the grid itself, is what goes into the layout. The splitter beside it
+        // supplies the rest of the gap.
+        resultsPanel.Margin = new Thickness(8, 0, 0, 0);
 
         ThresholdCombo.Items.Add(new ComboBoxItem
         {
@@ -245,27 +258,38 @@
             }
         });
 
-        StackPanel host = new StackPanel
-        {
+        // The fixed 640×360 border inside a Viewbox scales the preview and the drawing together.
+        Viewbox pictureBox = new ()
+        {
+            Child = new Border
+            {
+                Width = 640,
+                Height = 360,
+                Background = Brushes.Black,
+                Child = new Grid
+                {
+                    Children = { _poster, _renderer }
+                }
+            },
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        // The still is often larger than its size on screen, so it is scaled down at high quality.
+        RenderOptions.SetBitmapScalingMode(_poster, BitmapScalingMode.HighQuality);
+
+        // Only the picture row gives way when height is short. Top alignment limits the host to the
+        // height its content asks for, so the control rows stay directly below the picture.
+        Grid host = new ()
+        {
+            VerticalAlignment = VerticalAlignment.Top,
+            RowDefinitions =
+            {
+                new RowDefinition(),
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto }
+            },
             Children =
             {
-                new Viewbox
-                {
-                    // The fixed 640×360 border inside a Viewbox scales the preview and the drawing
-                    // together, capped at 560 wide.
-                    Child = new Border
-                    {
-                        Width = 640,
-                        Height = 360,
-                        Background = Brushes.Black,
-                        Child = new Grid
-                        {
-                            Children = { _poster, _renderer }
-                        }
-                    },
-                    MaxWidth = 560,
-                    HorizontalAlignment = HorizontalAlignment.Left
-                },
+                pictureBox,
                 new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
@@ -283,16 +307,44 @@
             }
         };
 
-        // The auto-sized left column holds the preview and controls, and the star column holds the
-        // results.
+        // The host's children are listed in row order.
+        for (int row = 0; row < host.Children.Count; row++)
+            Grid.SetRow(host.Children[row], row);
+
+        // The preview side and the results side share the width equally until the splitter between
+        // them is dragged. Star widths let both follow the window.
         Grid shell = new Grid ();
         shell.ColumnDefinitions.Add(new ColumnDefinition
         {
+            MinWidth = MinPreviewWidth
+        });
+        shell.ColumnDefinitions.Add(new ColumnDefinition
+        {
             Width = GridLength.Auto
         });
-        shell.ColumnDefinitions.Add(new ColumnDefinition());
-        Grid.SetColumn(resultsPanel, 1);
+        shell.ColumnDefinitions.Add(new ColumnDefinition
+        {
+            MinWidth = MinResultsWidth
+        });
+
+        // The transparent background makes the full width of the splitter grabbable; only the line
+        // on its right edge is drawn.
+        GridSplitter splitter = new ()
+        {
+            Width = 10,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Stretch,
+            ResizeDirection = GridResizeDirection.Columns,
+            ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0, 0, 1, 0)
+        };
+        splitter.SetResourceReference(Control.BorderBrushProperty,
+            StringTable.StringAt17());
+        Grid.SetColumn(splitter, 1);
+        Grid.SetColumn(resultsPanel, 2);
         shell.Children.Add(host);
+        shell.Children.Add(splitter);
         shell.Children.Add(resultsPanel);
 
         // Head docks top and _status bottom; shell, added last, fills the remaining space.
@@ -325,7 +377,7 @@
 
                 // A null or empty picture leaves _poster without a source.
                 if (picture != null && picture.Length > 0)
-                    _poster.Source = ThumbnailFromBytes(picture, 640);
+                    _poster.Source = ThumbnailFromBytes(picture, PreviewDecodeWidth);
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
